When a general has reached max level and needs no more exp to upgrade, the info view shows a meaningless "exp/0" rate. The bar is also fed Infinity or NaN. The view should show a clear max-level state instead, with wording designers can change per view.

Today `Init` always divides `Exp` by `UpgradeNeedExp` after a float cast. The rate label is built as `Exp + "/" + UpgradeNeedExp`. The existing comment already says that a zero `UpgradeNeedExp` gives Infinity or NaN rather than an exception. That value goes straight into `slider.sliderValue`. For a max-level general with Exp 500 and UpgradeNeedExp 0, the label reads "500/0" and the slider gets Infinity. With Exp 0 and UpgradeNeedExp 0, it gets NaN. How the slider draws either value is undefined at best. So the case is known but never handled.

I want a dedicated max-level display. When `UpgradeNeedExp` is greater than zero, nothing changes: 30 and 120 still give "30/120" and a slider value of 0.25. Otherwise the label shows a max-level text and the slider is pinned at 1, a full bar, which is how games usually show a finished progression. I treat "not greater than zero" rather than only "equal to zero" as max level. A negative need cannot mean real progress, and it would otherwise put a negative value on the slider.

The text should not be hard-coded deep in `Init`. I'm exposing it as a public string field next to the other inspector references. Its default is "满级", matching the Chinese wording already used for the level label. Different screens can then override it in the inspector without touching code. Unity fills a newly added serialized field from its initializer on existing prefabs, so current prefabs pick up the default.

The comment about Infinity or NaN becomes false once the zero case is branched away. I'm replacing it with one that describes only the integer-division concern, plus a short comment on the max-level branch. The name, level, icon and show/hide behaviour stay as they are. A test should pin down three things. UpgradeNeedExp 0 gives the max-level text and a slider value of exactly 1. A positive need still gives "Exp/Need" and the fractional rate. A refresh through `UpdateItem` that moves a general from levelling to max level switches the display correctly.

@@ -14,6 +14,10 @@
     public UILabel labelRate;
     public UISprite spriteIcon;
     public UISlider slider;
+    /// <summary>
+    /// Text shown in labelRate when the general needs no more exp to upgrade (max level).
+    /// </summary>
+    public string maxLevelText = "满级";
     
     private GeneralResponse response;
     
@@ -47,11 +51,16 @@
             this.showNotify();
             this.labelName.text = this.response.Name;
             this.labelLevel.text = "("+this.response.Level + "级)";
-            // The float cast avoids integer division: 30 / 120 gives 0.25, not 0. If
-            // UpgradeNeedExp is 0, the result is Infinity or NaN rather than an exception.
-            float rate = (float)this.response.Exp / this.response.UpgradeNeedExp;
-            this.labelRate.text = string.Empty + this.response.Exp + "/" + this.response.UpgradeNeedExp;
-            this.slider.sliderValue = rate;
+            if (this.response.UpgradeNeedExp > 0) {
+                // The float cast avoids integer division: 30 / 120 gives 0.25, not 0.
+                float rate = (float)this.response.Exp / this.response.UpgradeNeedExp;
+                this.labelRate.text = string.Empty + this.response.Exp + "/" + this.response.UpgradeNeedExp;
+                this.slider.sliderValue = rate;
+            } else {
+                // No exp is needed to upgrade, so the general is at max level: show a full bar.
+                this.labelRate.text = this.maxLevelText;
+                this.slider.sliderValue = 1f;
+            }
             Utils.ChangeGeneralSpriteIcon(this.spriteIcon, System.Convert.ToString(this.response.Icon));
         } else {
             this.hideNotify();
